Merging two accumulation peaks always puts the result halfway between their classes, however lopsided the class counts are. A tall peak that absorbs a small satellite is dragged away from the class where most of its elements sit, and later position comparisons then work from the wrong class. Callers should be able to ask for a merged position that respects both counts. Existing merges must give exactly what they give today.

Merge gathers the other peak's points, recomputes yav, and then sets pos to (pos+other.pos)/2. That midpoint never looks at val, although val is right there and is combined on the very next line with Math.Max. So the merged peak keeps the height of the taller one but not its place. With pos 10 and val 40 merged with pos 13 and val 5, the present line gives 23/2, which is 11, a class that neither peak occupied. The position matters afterwards: AccumulationMaxima compares Pos values for order and checks whether two peaks lie exactly two classes apart, so a shift of one class can change such a decision.

I want the weighting to be a choice, because changing the midpoint outright would alter the results of every present merge. A second Merge with a flag does this, and the one-argument Merge passes false, so its signature and its results stay as they are. I prefer a separate overload to an optional parameter on the existing method, since assemblies already compiled against the one-argument form keep working. For the weight I take val rather than the number of gathered points: callers set Val from the size of the class at Pos, so it describes that very bin, and by the time pos is computed the point lists have already been combined.

Rounding needs some care. Truncating a weighted mean would bias it downwards: pos 3 with val 10 and pos 4 with val 90 average to 3.9, and truncation would still say 3. I round to the nearest class and send exact halves down, using Math.Ceiling of the mean minus 0.5. That yields 4 here, and 10 for the earlier pair, whose mean is about 10.33. Sending halves down also keeps the two modes in agreement when the counts are equal: classes 3 and 6 with val 5 each average to 4.5 and give 4, just as the integer division does.

Two peaks whose val is still 0, as in freshly constructed objects, would make the weighted mean a division by zero. In that case the midpoint is used even when weighting is requested. The products and the sum are computed in double, so large counts cannot overflow an int. The position also has to be settled before val is overwritten, which the present order of statements already ensures. One consequence belongs in the documentation: since val becomes the larger of the two counts and not their sum, a chain of weighted merges weighs the merged peak by its tallest class only.

Tests should pin down the 10 and 13 pair in both modes (10 weighted, 11 otherwise), the 3 and 4 pair for rounding up, equal counts giving the same answer in both modes, and zero counts falling back to the midpoint. They should also confirm that val and yav come out the same whichever mode is used, since the flag touches nothing but pos.

@@ -130,6 +130,21 @@
 		/// apparent object.  This can be caused by aberrations etc.
 		/// </summary>
 		public void Merge(AccumulationMaximum other)
+		{
+			Merge(other, false);
+		}
+
+		/// <summary>
+		/// Merges another accumulation maximum into this one and lets the caller choose how the
+		/// merged position is found. Without weighting it is the midpoint of both classes. With
+		/// weighting each class counts by its number of elements, so a small side peak hardly
+		/// moves a tall one. As the merged Val is the larger of the two, a further weighted merge
+		/// weighs this peak by its tallest class only.
+		/// </summary>
+		/// <param name="other">the maximum to merge into this one</param>
+		/// <param name="weightPosByVal">true to weight both positions by their Val; if both are
+		/// zero, the midpoint is used</param>
+		public void Merge(AccumulationMaximum other, bool weightPosByVal)
 		{
 			bool yCoordAlreadyExists=false;
 			for (int i = 0; i < other.Count; i++)
@@ -153,8 +168,19 @@
 			}
 		
 			yav = yvec.Average();
-			// Uses integer division, so classes 3 and 6 give 4.
-			pos = (pos+other.pos)/2;
+			double weight = (double)val + other.val;
+			if(weightPosByVal && weight>0.0)
+			{
+				// Rounds to the nearest class, with halves going down, so equal counts give the
+				// same class as the midpoint below. Must run before val is overwritten.
+				double weightedPos = ((double)pos*val + (double)other.pos*other.val)/weight;
+				pos = (int)Math.Ceiling(weightedPos-0.5);
+			}
+			else
+			{
+				// Uses integer division, so classes 3 and 6 give 4.
+				pos = (pos+other.pos)/2;
+			}
             val = Math.Max(val, other.val);
 			// Yav and Var are recomputed from the merged points, while pos and val come only from
 			// the two peaks.
